Building the similar text index spells out the same bookkeeping twice: once for identical normalised texts and once for trigrams, each creating a location list on first use and then appending to it. The two copies have to be kept in step by hand. State that rule only once, so the constructor reads as what gets indexed. Search results, counts and the public surface must stay exactly as they are.

Inside the loop that fills the indexes, the constructor handles two dictionaries of the same shape, exactIndex and gramIndex, both mapping a string to a list of integer locations. For each it asks TryGetValue, creates and adds an empty list when the string is new, and then appends i. The only differences are the dictionary, the string used as its key, and the variable name, exactLocations in one case and locations in the other. The cause is simply that the rule "a new string starts an empty list" has no place of its own, so it is written out wherever it is needed.

That costs more than a few lines. What the loop means is short: an entry is registered under its whole normalised text and under each of its trigrams. Today a reader has to compare two blocks to see that they do the same thing, and anyone who changes how locations are stored must remember both. A slip in one of them would show up only as missing candidates for one kind of match, which is hard to notice.

I want one private static method that takes the dictionary, the string and the location. Static fits because it needs nothing from the instance, and it makes plain that the method touches only the dictionary it is handed, which also suits a call from a constructor. A local function would work as well, but it would lengthen a constructor I am trying to shorten. Folding both dictionaries into one is no option: a normalised text of three characters could equal a trigram, and the two kinds of match would then mix. A single-lookup approach through CollectionsMarshal would save a hash computation for new strings, but that is a performance change with a different purpose, and it would make the code less plain.

Take entries 0 and 2 that share the normalised text "open file", and suppose both trigram sets contain "ope". Under the present lines exactIndex gets the list 0, 2 for "open file", and gramIndex gets 0, 2 for "ope". With the shared method, the call for entry 0 finds nothing, adds an empty list and appends 0; the call for entry 2 finds that list and appends 2. Both lists come out the same, in the same order, because the calls happen at the same points of the loop and still append at the end. Entries that hit the continue above never reach either call, so they stay out of both dictionaries as now.

Nothing else has to change: no signature moves, and the translation workbench keeps building the index and calling Find as it does today. A test should pin down that two entries with equal text are both found for a third key, in the order they were given, and that GramCount does not grow when a second entry repeats the text of the first. Both hold before and after, which is the point of this change.

@@ -127,20 +127,10 @@
                 continue;
             }
 
-            if (!exactIndex.TryGetValue(normalisedTexts[i], out var exactLocations)) {
-                exactLocations=new List<int>();
-                exactIndex.Add(normalisedTexts[i], exactLocations);
-            }
-
-            exactLocations.Add(i);
+            AddLocation(exactIndex, normalisedTexts[i], i);
 
             foreach (string gram in trigrams[i]) {
-                if (!gramIndex.TryGetValue(gram, out var locations)) {
-                    locations=new List<int>();
-                    gramIndex.Add(gram, locations);
-                }
-
-                locations.Add(i);
+                AddLocation(gramIndex, gram, i);
             }
         }
     }
@@ -286,4 +276,20 @@
             ? normalisedTexts[location]
             : string.Empty;
     }
+
+    /// <summary>
+    /// Add a location to the list of a term, the list is created with the first location of the term.
+    /// </summary>
+    /// <param name="index">Index to add the location to.</param>
+    /// <param name="term">Normalised text or trigram the location is found by.</param>
+    /// <param name="location">Location of the text.</param>
+    private static void AddLocation(Dictionary<string, List<int>> index, string term, int location)
+    {
+        if (!index.TryGetValue(term, out var locations)) {
+            locations=new List<int>();
+            index.Add(term, locations);
+        }
+
+        locations.Add(location);
+    }
 }
